A voting agenda item can carry a stored join, hung-vote or quorum option that the server does not handle properly. A join or hung-vote number that is not one of the known options is accepted as it stands. For the join option, this gives a vote with no participants alongside the units of an earlier vote. A missing quorum option makes quorum setup fail outright. An unknown join or hung-vote number should behave like a missing one and be logged, and a missing quorum option should mean operator control. Units from an earlier vote must never carry over. Valid options keep their meaning.

InitForVoting already decides what a missing setting means: a null BadgeOption becomes VoteJoinOption.All and a null HungVoteSetting becomes HungVotingOption.Restart. Any other stored number is cast straight to the enum. In C# such a cast never fails, so a number that matches no member passes through and ends up in JoinOption or HungOption as a value no code has a name for.

The damage from a bad join option appears later, in InitAllJoinVotingUserInfo. That method clears AllJoinVotingUserInfo and then switches on JoinOption. As the comment above the Clear call says, a value matching no case leaves the participant list empty, while AllJoinVotingUnits keeps what it had before. The two lists then describe different votes: nobody takes part, yet the units may come from the previous round. Nothing there reports it, so an operator would probably see only an empty vote.

The quorum option has the opposite problem. InitQuorumContext reads QuorumDeterminedBy.Value without checking that there is a value, so a missing one throws InvalidOperationException before any strategy is chosen. Its own comment says unrecognized values fall back to operator control, so a wrong number is tolerated while an absent one is fatal. The startup code calls InitQuorumContext as well as InitForVoting, so a single unset field can probably stop a vote from starting.

I want the numbers checked where they are read, in InitForVoting, because JoinOption is also likely consulted in places other than the participant switch. Mapping unknown values to All only inside that switch would leave the bad value in the property for every other reader. A small generic helper, GetKnownOption, takes the cast value and the fallback, asks Enum.IsDefined, and returns one or the other. Passing the already cast enum value matters: Enum.IsDefined throws when handed a raw integer whose type differs from the enum's underlying type, and with the enum itself that question does not arise. The fallbacks are the ones already used for null, so no new policy appears. Refusing to set up the vote would also be possible, but it would treat a wrong number more harshly than a missing one.

Take a BadgeOption of 9, assuming no member has that number. Today JoinOption becomes (VoteJoinOption)9, no case matches, the participant list is empty and the units are left over. With the check, JoinOption becomes All, the All case fills both lists, and the log says "9 is not a valid VoteJoinOption, All is used instead". A BadgeOption equal to the number of WithBadge passes Enum.IsDefined and gives WithBadge, exactly as it does now. For quorum, a null QuorumDeterminedBy throws today; afterwards the local starts as ByOperator and the switch runs with that.

One gap remains after the check. An option can be a proper member of VoteJoinOption and still have no case in the participant switch, and JoinOption may be assigned somewhere other than InitForVoting, which still has to be checked. So I give that switch a default that sets AllJoinVotingUnits to a new empty list. Both lists are then empty together. I do this in the default case and not ahead of the switch because the lookup methods may read the old units while they work. The comment about the old value being kept becomes false and has to change too.

The log line uses Info, and it names the rejected number, the enum type and the fallback, which is enough to find the faulty agenda item setting. A null option is not logged, since a missing setting is an ordinary case with a defined meaning. For quorum I leave unrecognized numbers to the switch, which already handles them.

Tests should pin down an unknown BadgeOption giving All, an unknown HungVoteSetting giving Restart, and every defined member of both enums surviving unchanged. A null QuorumDeterminedBy should select the operator strategy without an exception. One more test should run a normal vote, then initialize participants with an unhandled join option, and expect AllJoinVotingUnits to be empty and not carry the first vote's units.

@@ -133,25 +133,27 @@
                     return;
                 }
 
-                // A missing badge option means every unit takes part; otherwise the stored number
-                // is cast directly to VoteJoinOption.
+                // A missing badge option means every unit takes part. A stored number that is no
+                // VoteJoinOption is treated the same way.
                 if (CurrentVotingAgendaItem.BadgeOption == null)
                 {
                     JoinOption = VoteJoinOption.All;
                 }
                 else
                 {
-                    JoinOption = (VoteJoinOption)CurrentVotingAgendaItem.BadgeOption.Value;
-                }
-
-                // A missing hung-vote setting defaults to restarting the vote.
+                    JoinOption = GetKnownOption(
+                        (VoteJoinOption)CurrentVotingAgendaItem.BadgeOption.Value, VoteJoinOption.All);
+                }
+
+                // A missing or unknown hung-vote setting defaults to restarting the vote.
                 if (CurrentVotingAgendaItem.HungVoteSetting == null)
                 {
                     HungOption = HungVotingOption.Restart;
                 }
                 else
                 {
-                    HungOption = (HungVotingOption)CurrentVotingAgendaItem.HungVoteSetting.Value;
+                    HungOption = GetKnownOption(
+                        (HungVotingOption)CurrentVotingAgendaItem.HungVoteSetting.Value, HungVotingOption.Restart);
                 }
                 InitVotingSummaryCache();
 
@@ -163,6 +165,21 @@
             {
                 logger.Error(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored option when it is a member of its enum type. Any other number is
+        /// logged and replaced by the fallback, because the cast from a number never fails.
+        /// </summary>
+        private TOption GetKnownOption<TOption>(TOption storedOption, TOption fallback) where TOption : struct
+        {
+            if (Enum.IsDefined(typeof(TOption), storedOption))
+            {
+                return storedOption;
+            }
+            logger.Info(string.Format("{0} is not a valid {1}, {2} is used instead",
+                storedOption, typeof(TOption).Name, fallback));
+            return fallback;
         }
 
         /// <summary>
@@ -197,8 +214,8 @@
             }
             _voteQueue = new ConcurrentQueue<Vote>();
             VotingDetails = new List<VotingDetailCache>();
-            // If JoinOption matches none of the cases below, the list stays empty and
-            // AllJoinVotingUnits keeps whatever value it had before.
+            // If JoinOption matches none of the named cases below, the list stays empty and
+            // AllJoinVotingUnits is emptied as well, so both describe the same vote.
             AllJoinVotingUserInfo.Clear();
 
             switch (JoinOption)
@@ -229,6 +246,11 @@
                     AllJoinVotingUnits = GetAllUnitsAllJoinVotingUnits(onlyChairman);
                     AllJoinVotingUserInfo = GetAllUnitsAllJoinVotingUserInfo(onlyChairman);
                     break;
+
+                default:
+                    // No join rule applies, so the units of an earlier vote must not remain.
+                    AllJoinVotingUnits = new List<Unit>();
+                    break;
             }
 
             // Total and NotVoted start identical, because nobody has voted yet. For example, three
@@ -352,9 +374,14 @@
 
         private void InitQuorumContext()
         {
-            // Maps the agenda item's quorum option to one quorum strategy. Unrecognized values
-            // fall back to operator control, the same as ByOperator.
-            switch ((QuorumCheckingOption)CurrentVotingAgendaItem.QuorumDeterminedBy.Value)
+            // Maps the agenda item's quorum option to one quorum strategy. A missing option and
+            // unrecognized values fall back to operator control, the same as ByOperator.
+            var quorumOption = QuorumCheckingOption.ByOperator;
+            if (CurrentVotingAgendaItem.QuorumDeterminedBy != null)
+            {
+                quorumOption = (QuorumCheckingOption)CurrentVotingAgendaItem.QuorumDeterminedBy.Value;
+            }
+            switch (quorumOption)
             {
                 case QuorumCheckingOption.BadgeIntroduction:
                     // Badge-based quorum has a separate strategy for meetings with fixed seats, no
